The sign-in dialog spells out the rule that user name and password must both be filled in two places, in opposite forms, and after a real login it decides whether to close by reading back the failure flag it has just set. State the rule once and make the outcome direct, with no change in behaviour, so the checks cannot drift apart.

The rule that both fields must be filled exists twice. UserNamePass_Changed writes it positively, as two negated IsNullOrEmpty calls joined with &&, to set CanSignIn. The branch of the OK handler that runs without an upload login writes the negation, two plain calls joined with ||, to set ShowLoginFailed. They agree today, but anyone who changes one has to notice the other and invert it correctly. The login branch has a smaller awkwardness: it stores a result, derives ShowLoginFailed from it, then compares that property with false to decide whether to close. A comment is needed just to explain that this equals a test for Login_OK.

I want one small static method that takes the two strings and answers whether both are filled. It takes parameters because the two places read different sources: the change handler reads UserNameCtrl.Text and PasswordCtrl.Password, while the OK handler reads UserName and Password. Testing CanSignIn in the OK handler looks shorter, but it would swap the current property values for a flag computed at the last edit, and a caller can probably set UserName from code. For the login branch, a local bool holds the answer, and both the flag and the closing follow from it.

I also consider merging both branches into one accepted value with a shared ending. That would clear ShowLoginFailed on success without a service, whereas today that path only sets DialogResult and leaves the flag alone. A caller could notice, so the branches stay separate. One harmless difference remains: Password is now read even when UserName is empty, since both are passed as arguments.

With user "a" and an empty password, CanSignIn is false now and stays false, and the branch without a service still sets ShowLoginFailed to true and does not close. With "a" and "b", CanSignIn is true and that branch sets DialogResult to true, before and after. When DoLogin returns Login_OK, the flag becomes false and the dialog closes; any other result gives true and leaves it open. Tests should pin these cases, plus an empty user name with a filled password, and a failed attempt followed by a successful one without a service, where the flag stays true.

@@ -254,18 +254,16 @@
             {
                 // Example: Login_OK sets ShowLoginFailed to false and closes with true. Any other
                 // result keeps the window open and shows the failure.
-                UploadLoginResult result =  _uploadLogin.DoLogin(Url, UserName, Password);
-                ShowLoginFailed = result != UploadLoginResult.Login_OK;
-                // Reads back the flag just assigned, so this test is the same as result ==
-                // Login_OK.
-                if( ShowLoginFailed == false )
+                bool accepted = _uploadLogin.DoLogin(Url, UserName, Password) == UploadLoginResult.Login_OK;
+                ShowLoginFailed = !accepted;
+                if( accepted )
                     DialogResult = true;
             }
             else
             {
                 // Example: user "a" with an empty password marks failure and the dialog stays
                 // open. Two non-empty values close it with true, without any check.
-                if( string.IsNullOrEmpty( UserName ) || string.IsNullOrEmpty( Password ) )
+                if( !HasCredentials( UserName, Password ) )
                     ShowLoginFailed = true;
                 else
                     this.DialogResult = true;
@@ -293,7 +291,16 @@
         {
             // Reads the controls rather than the properties. Both must be non-empty, so user "a"
             // with an empty password gives false.
-            CanSignIn = !string.IsNullOrEmpty(UserNameCtrl.Text) && !string.IsNullOrEmpty(PasswordCtrl.Password);
+            CanSignIn = HasCredentials(UserNameCtrl.Text, PasswordCtrl.Password);
+        }
+
+        /// <summary>
+        /// True when both values are non-empty. Takes the values as arguments because the callers
+        /// read them from different places: the controls or the properties.
+        /// </summary>
+        private static bool HasCredentials(string userName, string password)
+        {
+            return !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password);
         }
 
         private void OnTextBoxKeyUp(object sender, KeyEventArgs e)
